Failed validation entries come back from GetFailedLog without the name they had in the reply's failed object, so a caller cannot tell which entry a record belongs to. Each record should also carry that name, with the records, their order and their JSON form otherwise unchanged.

GetFailedLog walks failed.Children().Children(), which goes straight past the properties to their values. Each value is then turned into text and read back as a FailedLog, so by the time the record exists the property name is gone. FailedLog itself holds only error and rule, and has nowhere to put it. For a reply such as {"a":{"error":"x"},"b":{"error":"x"}} the caller gets two records that look identical, and the only way to tell them apart is to go back to the raw JObject and match by position.

I prefer to put the name on the record rather than return a dictionary. The method already promises an array, and existing code may depend on that type and on the order. Looping over failed.Properties() visits the same entries in the same order, because each property has exactly one value, and it gives me both Name and Value. The text handed to the deserializer is therefore the same as today.

Two details need care. A value that is JSON null deserializes to null and is still added to the list, so the name may only be set when there is a record to set it on; the null must keep its place in the array. The new field also must not become part of the JSON contract. If an entry happened to contain a member called "key", it would otherwise be read into the field, and any code that serializes a FailedLog would start to emit an extra member. JsonIgnore prevents both, and the name always comes from the enclosing property.

With the example above, the two records now carry "a" and "b" in key, while error is "x" in both, as before. For {"a":null,"b":{"error":"x"}} the result is still a null followed by one record, and that record has key "b". A test should pin down both of these, plus an entry with its own "key" member, which must not override the property name.

@@ -50,14 +50,18 @@
                 NullValueHandling = NullValueHandling.Ignore
             };
 
-            // The outer Children gives the properties of failed, and the inner Children gives each
-            // property's value. So {"a":{...},"b":{...}} yields two FailedLog entries.
-            foreach (var item in failed.Children().Children())
+            // Each property of failed yields one entry, and the property's name becomes its key.
+            // So {"a":{...},"b":{...}} yields two FailedLog entries, with the keys "a" and "b".
+            foreach (var property in failed.Properties())
             {
                 // Each value is serialized to text and read back as a FailedLog.
                 // NullValueHandling.Ignore skips JSON nulls, so those members keep their defaults.
                 // A value that is itself null deserializes to null and is still added.
-                var failedLog = JsonConvert.DeserializeObject<FailedLog>(JsonConvert.SerializeObject(item), settings);
+                var failedLog = JsonConvert.DeserializeObject<FailedLog>(JsonConvert.SerializeObject(property.Value), settings);
+                if (failedLog != null)
+                {
+                    failedLog.key = property.Name;
+                }
                 failedLogs.Add(failedLog);
                 
             }
@@ -79,6 +83,12 @@
     [Serializable]
     public class FailedLog
     {
+        /// <summary>
+        /// Name of the entry in the failed object that this log was read from, set by GetFailedLog.
+        /// It is not part of the JSON, so a "key" member inside the entry never ends up here.
+        /// </summary>
+        [JsonIgnore]
+        public string key;
         public string error;
         public Rule rule;
 
